The panel always centres its body text horizontally, whatever the text is. That suits a one-line caption, but a several-line message in a notification panel is hard to read when every line is centred, and some layouts want the text against one edge. Users of the control should be able to choose left, centre or right placement for the body text. Centre must stay the default so existing panels look the same, and changing the setting should repaint at once, as the other appearance properties do. Invalid values should be refused when they are set.

RedrawImage renders the body by building one StringFormat and calling g.DrawString(m_szBody, this.Font, sbT, rcf, format). Both format.Alignment and format.LineAlignment are fixed to StringAlignment.Center, so the body is always centred in both directions inside the inset rectangle rcf. No property feeds that choice, so the only way to change it would be to subclass or fork the control. The horizontal half of that is the part that matters. Vertical centring, together with the 15% upward lift, is a deliberate design of the panel, while horizontal centring is simply the only option on offer.

I want a public BodyAlignment property of type System.Drawing.StringAlignment, backed by a new private field whose default is StringAlignment.Center. RedrawImage will assign that field to format.Alignment where the constant stands today. Using the framework's own enumeration rather than a private enum or a bool such as "left aligned" keeps it to the three values GDI+ understands, so it needs no mapping, and the designer's property grid already knows how to edit it. Near and Far follow reading order, so in left-to-right text they mean left and right, and I will say that in the summary.

The setter follows the pattern of every other drawn-content setter in the autos region: store the field, then call Redraw, which re-renders the bitmap and invalidates. The one addition is validation. The alpha fields show what happens when a bad value reaches drawing. The exception fires partway through RedrawImage, the catch writes it to the console, and the bitmap stays half painted. A cast such as (StringAlignment)7 would most likely reach the same catch once StringFormat rejects it. So I check Enum.IsDefined in the setter and throw InvalidEnumArgumentException there, where the caller can see it. System.ComponentModel is already imported, so no new using is needed. I leave the alpha fields as they are, because changing how they behave is not part of this task.

Nothing else in the drawing depends on format. The title is drawn with the point overload of DrawString and no StringFormat, so its placement at left+46 does not change. The link label and icon are child controls and are untouched. The body rectangle, its 15% lift and vertical centring also stay as they are, so only horizontal placement within the same box changes.

Take the worked example in the existing comment: a 352 by 168 control with default borders, where the body box is 310 by 106 at (21, 41) before the lift. If a body line measures about 100 pixels wide, today it starts at roughly x 126, that is 21 plus half of 210. With the default Center the new code places it in exactly the same spot. With Near it starts at about x 21, against the left inset. With Far it ends at about x 331. GDI+ adds a little padding of its own, so these figures are approximate. For a body of three lines of different widths, Near gives a ragged right edge instead of three separately centred lines, which is the whole reason for the option.

The file header says the control draws "centred body text", and that becomes false once the alignment can vary, so I reword it. I also add a short comment where format.Alignment is set, explaining that horizontal placement now comes from the property while vertical centring stays fixed. The comment about lifting the centred text above the middle still holds, because it describes vertical centring.

Edge cases: an empty body draws nothing whatever the alignment. Setting the property before the control has a size calls Redraw, RedrawImage returns early because m_bm is null, and the value is used when the bitmap is first created on resize or paint. Setting the same value again just repaints, as the other setters do. Because the default is Center, panels built by existing code or designer files render pixel for pixel as they do now.

A test should check that a new control reports Center, that each of the three values round-trips through the property, and that assigning (StringAlignment)7 throws InvalidEnumArgumentException and leaves the previous value in place. A rendering check could draw a short body with Near and Far on a fixed-size control and confirm that the first non-fill pixel in the text row lies near the left inset for Near and near the right inset for Far.

@@ -1,6 +1,7 @@
 /*
- * Draws a bordered, filled panel with a slanted title tab at the top right, centred body text, a
- * link label docked at the bottom and a small icon picture box. All painting goes into a cached
+ * Draws a bordered, filled panel with a slanted title tab at the top right, body text centred
+ * vertically and placed horizontally by BodyAlignment (centred by default), a link label docked
+ * at the bottom and a small icon picture box. All painting goes into a cached
  * 32-bit bitmap. Resize calls CreateBitmap, which allocates the bitmap at the control's size and
  * has RedrawImage render into it, and Paint only copies that bitmap to the screen. Each setter
  * that changes drawn content stores its field and calls Redraw, which re-renders the bitmap and
@@ -40,6 +41,11 @@
 		private string m_szTitle="LANBak 3.1";
 		private string m_szBody="";
 		private int m_iBodyBorderWidth=16;
+		/// <summary>
+		/// Horizontal alignment of the body text inside its inset box. Center is the default so
+		/// panels that never set it keep their centred look.
+		/// </summary>
+		private System.Drawing.StringAlignment m_saBodyAlignment = StringAlignment.Center;
 		private System.Windows.Forms.LinkLabel linkLabel;
 		private System.Windows.Forms.PictureBox pictureBoxIcon;
 
@@ -155,6 +161,23 @@
 			set 
 			{
 				m_iBodyBorderWidth = value;
+				Redraw();
+			}
+		}
+		/// <summary>
+		/// Horizontal alignment of the body text. Center keeps the body centred; Near and Far put
+		/// each line against the left or right inset in left-to-right text. Vertical placement is
+		/// unaffected. Values outside the enumeration are refused here, since they would otherwise
+		/// fail inside RedrawImage and leave the bitmap partly drawn.
+		/// </summary>
+		public System.Drawing.StringAlignment BodyAlignment
+		{
+			get {return m_saBodyAlignment;}
+			set 
+			{
+				if(!Enum.IsDefined(typeof(System.Drawing.StringAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Drawing.StringAlignment));
+				m_saBodyAlignment = value;
 				Redraw();
 			}
 		}
@@ -355,7 +378,9 @@
 						// body uses the border colour.
 						SolidBrush sbT = new SolidBrush(color);
 						System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-						format.Alignment = StringAlignment.Center;
+						// Horizontal placement of the body follows BodyAlignment; vertically it
+						// stays centred in its box before the lift below.
+						format.Alignment = m_saBodyAlignment;
 						format.LineAlignment = StringAlignment.Center;
 							
 						// title text
